The sensor view repaints the detection band often, and every repaint measures both label texts again with MeasureString and draws the two band outlines in two separate calls. The labels only change when the blind zone or detection range changes, yet they are measured on every paint. That is wasted text layout work in the paint path, and the control is redrawn on every invalidate. Painting should reuse the label measurements until the text or the drawing surface changes. The band, its colours, its outlines and the label placement must look exactly as they do today.

The Interval band is drawn from DrawMe, and SensorView calls it on every paint. The geometry is worked out in Recalculate and stored in blindzoneRect and erfassungRect. The label texts blindzoneStr and erfassungStr are built there too. DrawMe itself still does real layout work on every call. It runs gr.MeasureString twice, once per label, only to find the width it needs to centre each label on its anchor: the band boundary at erfassungRect.X and the right edge at erfassungRect.Right. Before that it issues two separate DrawRectangle calls in Pens.Gray for the outlines.

MeasureString is the expensive part. It runs GDI+ text layout for the string and font every time, even though the result depends only on the string, the font and the state of the Graphics surface. The font is a private field that never changes. The strings change only when Recalculate runs with new values. Everything else that paint does is a fill, a line or a string draw, so measuring text is the main avoidable cost in this paint path.

My plan is to measure the label sizes once and keep them until something that affects them changes. I keep blindzoneLabelSize and erfassungLabelSize as fields, plus a labelsMeasured flag. Recalculate still builds the two strings. It now compares them with the current ones and clears labelsMeasured only when the text actually differs. DrawMe calls a small MeasureLabels method when the flag is cleared, and otherwise uses the stored sizes. The anchors are still read from erfassungRect on each paint. That is plain float arithmetic, so a resize moves the labels correctly without measuring again.

I considered measuring inside Recalculate, since that is where the strings are born. Recalculate has no Graphics, though, and making one just to measure text would cost more than it saves. I also considered caching the final label positions rather than the sizes. That would force a remeasure on every resize, because the positions depend on the rectangles. Keeping the sizes separate from the positions means a resize alone never triggers layout.

One case needs care. A measured size is only valid for the surface it was measured on. If DrawMe is ever called with a Graphics that has a different resolution or page unit, for example when printing, the stored width would be wrong and the labels would drift off centre. So MeasureLabels also records gr.DpiX, gr.PageUnit and gr.PageScale. DrawMe remeasures when any of them differs from the stored value. Reading these three properties is cheap, and for screen painting they never change, so after the first paint the check always passes.

For the outlines I keep a two-element RectangleF array named outlineRects. Recalculate fills it right after it assigns the two rectangles, and DrawMe passes it to gr.DrawRectangles. That is one GDI+ call instead of two, and it draws the same rectangles with the same pen. DrawRectangles over RectangleF values draws exactly what two DrawRectangle calls with the same X, Y, Width and Height draw. Because the array lives in a field, the paint path allocates nothing new. The fills stay as two calls, since they use different brushes.

The error path still works. When erfassung is 0 or not above blindzone, Recalculate sets errorOnRecalc and returns before it touches the strings, the rectangles or the array. DrawMe returns early in that state, so stale values are never drawn. labelsMeasured starts false and the array starts zeroed. The first successful draw therefore always measures before it positions anything. The DrawString calls keep their arguments and their order, so callers see identical pixels.

Take width 300, offsetErfassung 20, erfassung 560 and blindzone 100, which gives a factor of 0.5. The grey band is 50 px wide, the green band starts at x + 50 and is 230 px wide, and the labels read "100 mm" and "560 mm". Today ten repaints perform twenty MeasureString calls and twenty DrawRectangle calls. With the cache the first repaint measures twice, the other nine measure nothing, and each repaint makes one DrawRectangles call. If the width then changes to 400, Recalculate produces the same strings, so the factor becomes 0.5 × 380 / 280 and the bands stretch while the label sizes are reused. If blindzone then changes to 120, the text becomes "120 mm", labelsMeasured is cleared, and the next paint measures once again.

A test should paint twice with unchanged values and check that the label positions match those computed with a fresh MeasureString. It should change only width and confirm that the labels follow erfassungRect.X and erfassungRect.Right. It should change blindzone and confirm that the first label's width is taken from the new text. It should draw once on a Graphics with a different DpiX or PageUnit and confirm that the centring is recomputed for that surface. Finally, it should run the erfassung <= blindzone case after a valid one and confirm that nothing is drawn.

@@ -17,6 +17,13 @@
         String erfassungStr = String.Empty;
         RectangleF blindzoneRect = new RectangleF();
         RectangleF erfassungRect = new RectangleF();
+        RectangleF[] outlineRects = new RectangleF[2];
+        SizeF blindzoneLabelSize = new SizeF();
+        SizeF erfassungLabelSize = new SizeF();
+        bool labelsMeasured = false;
+        float labelsDpiX = 0;
+        float labelsPageScale = 0;
+        GraphicsUnit labelsPageUnit = GraphicsUnit.Display;
         SolidBrush blindzoneBrush = new SolidBrush(Color.FromArgb(120, 128, 128, 128));
         SolidBrush erfassungBrush = new SolidBrush(Color.FromArgb(120, 0, 160, 0));
 
@@ -31,14 +38,31 @@
 
             gr.FillRectangle(blindzoneBrush, blindzoneRect);
             gr.FillRectangle(erfassungBrush, erfassungRect);
-            gr.DrawRectangle(Pens.Gray, blindzoneRect.X, blindzoneRect.Y, blindzoneRect.Width, blindzoneRect.Height);
-            gr.DrawRectangle(Pens.Gray, erfassungRect.X, erfassungRect.Y, erfassungRect.Width, erfassungRect.Height);
+            // Both outlines in one call; the array is refreshed by Recalculate.
+            gr.DrawRectangles(Pens.Gray, outlineRects);
 
-            SizeF size = gr.MeasureString(blindzoneStr, font);
+            // Label sizes only change with the text or the drawing surface, so they are measured once and reused.
+            if (!labelsMeasured || labelsDpiX != gr.DpiX || labelsPageUnit != gr.PageUnit || labelsPageScale != gr.PageScale)
+                MeasureLabels(gr);
+
             // Both labels sit below the band, centred on the band boundary and on the right edge.
-            gr.DrawString(blindzoneStr, font, Brushes.Black, erfassungRect.X - size.Width / 2, erfassungRect.Bottom);
-            size = gr.MeasureString(erfassungStr, font);
-            gr.DrawString(erfassungStr, font, Brushes.Black, erfassungRect.Right - size.Width / 2, erfassungRect.Bottom);
+            gr.DrawString(blindzoneStr, font, Brushes.Black, erfassungRect.X - blindzoneLabelSize.Width / 2, erfassungRect.Bottom);
+            gr.DrawString(erfassungStr, font, Brushes.Black, erfassungRect.Right - erfassungLabelSize.Width / 2, erfassungRect.Bottom);
+        }
+        #endregion
+
+        #region MeasureLabels
+        /// <summary>
+        /// Textgrößen der Beschriftungen messen und merken.
+        /// </summary>
+        private void MeasureLabels(Graphics gr)
+        {
+            blindzoneLabelSize = gr.MeasureString(blindzoneStr, font);
+            erfassungLabelSize = gr.MeasureString(erfassungStr, font);
+            labelsDpiX = gr.DpiX;
+            labelsPageUnit = gr.PageUnit;
+            labelsPageScale = gr.PageScale;
+            labelsMeasured = true;
         }
         #endregion
 
@@ -67,8 +91,18 @@
 
             blindzoneRect = new RectangleF(x, y, factor * blindzone, bandHeight);
             erfassungRect = new RectangleF(x + factor * blindzone, y, factor * (erfassung - blindzone), bandHeight);
-            blindzoneStr = blindzone.ToString() + " mm";
-            erfassungStr = erfassung.ToString() + " mm";
+            outlineRects[0] = blindzoneRect;
+            outlineRects[1] = erfassungRect;
+
+            // A changed text invalidates the measured label sizes; geometry changes alone do not.
+            String newBlindzoneStr = blindzone.ToString() + " mm";
+            String newErfassungStr = erfassung.ToString() + " mm";
+            if (newBlindzoneStr != blindzoneStr || newErfassungStr != erfassungStr)
+            {
+                blindzoneStr = newBlindzoneStr;
+                erfassungStr = newErfassungStr;
+                labelsMeasured = false;
+            }
         }
         #endregion
 
